The localization tests choose one language per test and check the result once. A user changes language while the app is running, and nothing covers that: a text, locale, culture or layout direction left over from the earlier language would go unnoticed. Please cover moving between languages within a single test, for the language settings themselves (including going back to System, which the cleanup relies on), filled-in templates, translated server errors and exception descriptions. All existing checks stay as they are. Only the tests change, not the service.

Every test here follows the same pattern: set a language, ask for something, compare. The language test sets its one language and checks the API locale, the UI culture and `IsRightToLeft`. The `Format` test works in Russian only, the server error test sets the language of its case, and `DescribeException_GivesUserText` always uses English. In each of them the body calls `SetLanguage` exactly once, so what is proven is that a language can be entered. That it can also be left cleanly is not proven.

That is a real gap, because the header says Dispose resets the shared instance to System after every test. The service keeps state between calls, and state is where leftovers live. A cached template, a culture that is only assigned for some languages, or a direction flag that is turned on for Arabic and never turned off would all be switching faults. Some of them might surface by luck of test order, but no single test would point at the cause.

For the language settings I want to compare the whole visible state and not one property at a time. A small `Snapshot` helper returns the cancel text, the API locale, the UI culture name and the layout direction as a tuple. The new theory selects the target language, records the snapshot, moves to another language, comes back, and requires the same snapshot. A tuple compares by value, so one assertion covers all four parts, and a failure prints both sides.

I prefer this relative comparison to another table of literals, for two reasons. The exact Russian and Arabic results already belong to the theory above it, so repeating them adds nothing. And System has no fixed expected value: it depends on the machine running the tests. Comparing System with itself, before and after a detour through Arabic or Russian, works whatever that machine is set to. I use both detours because on a machine that already runs in one of those languages, the other one still makes a real change.

The System cases deserve some care. If the service works out System by reading the current UI culture at the moment of the call, then going from Arabic to System would probably stay Arabic, because the earlier choice has overwritten that culture. I still have to check how it resolves System. If the case fails for that reason, the test is right and the service needs mending, since Dispose depends on exactly this step. I would not soften the case to make it pass.

A worked example is Arabic followed by English. Suppose the direction flag sticks once it is set. Today the Arabic case expects `IsRightToLeft` to be true and gets it, so it passes, and nothing in that test goes on to another language. With the new theory, English is recorded first with the direction at false, Arabic turns it to true, and the return to English still reads true. The two snapshots differ in their last element and the test fails. The limit is that a snapshot first taken in an already spoiled state would match itself, which is why the theory with literal values has to remain beside it.

For `Format` I reuse the key and arguments that are already there. In Russian, 1 and 2 give "1/2 слотов занято". The new test asks for that, moves to English and requires a different string, then returns to Russian and requires the same string again. I do not spell out the English wording, because the existing lines do not establish it and the point is only that the template follows the language. A template remembered under its key alone would fail at the English step.

For server errors the interesting object is the exception itself. The present test builds a new `AuthApiException` for each call, so it cannot tell whether translating disturbs the one it was given. The new theory keeps one instance and goes Russian, English, Russian. With "Too many requests. Try again in 5 min." the expected results are "Слишком много запросов. Попробуйте через 5 мин.", then the original message, then the Russian text again. The plain sign-in message goes through the same three steps, so both a fixed text and one that carries a number are covered.

For exception descriptions I can run the existing `Failures` table a second time. Each failure is described in Russian first and then in English, where it must equal the table's text. In Russian the text must differ from the English one, except for the plain `InvalidOperationException`, whose "Already localized." is shown as is. I compare the exact type instead of using an `is` test, because one of the other exceptions in the table might derive from `InvalidOperationException`, and an `is` test would then expect the wrong thing. This assumes that Russian has its own wording for every other entry, which is probably so; a missing translation would show up here, and that is useful in itself.

The table's summary should say that its texts are the English ones, because two tests now read it in different ways, and the header should mention the switching tests. Nothing in the existing assertions or case data needs to change. The new tests end in whatever language they used last, and Dispose resets them just as it does the others. They use only service members that these tests already call, so no new import is needed.

@@ -2,7 +2,8 @@
  * Tests the shared LocalizationService instance. Switching language changes texts, API locale, UI
  * culture and right-to-left layout. Format fills placeholders, TranslateServerError maps known
  * server messages, and DescribeException turns exceptions into user text. Dispose resets the
- * language to System after every test.
+ * language to System after every test. The WhenSwitching tests move between languages within one
+ * test, where nothing of the earlier language may remain.
  */
 using System.Globalization;
 using windows_clementine.Services;
@@ -37,6 +38,31 @@
         Assert.Equal(language == AppLanguage.Arabic, _localization.IsRightToLeft);
     }
 
+    /// <summary>Everything a language choice sets, as one value that can be compared.</summary>
+    private (string Cancel, string Locale, string Culture, bool RightToLeft) Snapshot() =>
+        (_localization["DialogCancel"], _localization.GetApiLocale(), CultureInfo.CurrentUICulture.Name, _localization.IsRightToLeft);
+
+    /// <summary>
+    /// What System gives depends on the machine, so each language is compared with itself before
+    /// and after the detour. Dispose relies on the System cases.
+    /// </summary>
+    [Theory]
+    [InlineData(AppLanguage.Russian, AppLanguage.Arabic)]
+    [InlineData(AppLanguage.Arabic, AppLanguage.Russian)]
+    [InlineData(AppLanguage.Arabic, AppLanguage.English)]
+    [InlineData(AppLanguage.Arabic, AppLanguage.System)]
+    [InlineData(AppLanguage.Russian, AppLanguage.System)]
+    public void SetLanguage_WhenSwitching_LeavesNothingOfPreviousLanguage(AppLanguage previous, AppLanguage next)
+    {
+        _localization.SetLanguage(next);
+        var expected = Snapshot();
+
+        _localization.SetLanguage(previous);
+        _localization.SetLanguage(next);
+
+        Assert.Equal(expected, Snapshot());
+    }
+
     [Fact]
     public void Format_FillsPlaceholders()
     {
@@ -44,6 +70,21 @@
 
         // The arguments fill the template's placeholders in the order given, 1 then 2.
         Assert.Equal("1/2 слотов занято", _localization.Format("SubscriptionSecurityAdminDevicesValue", 1, 2));
+    }
+
+    [Fact]
+    public void Format_WhenSwitching_UsesTemplateOfCurrentLanguage()
+    {
+        const string russian = "1/2 слотов занято";
+
+        _localization.SetLanguage(AppLanguage.Russian);
+        Assert.Equal(russian, _localization.Format("SubscriptionSecurityAdminDevicesValue", 1, 2));
+
+        _localization.SetLanguage(AppLanguage.English);
+        Assert.NotEqual(russian, _localization.Format("SubscriptionSecurityAdminDevicesValue", 1, 2));
+
+        _localization.SetLanguage(AppLanguage.Russian);
+        Assert.Equal(russian, _localization.Format("SubscriptionSecurityAdminDevicesValue", 1, 2));
     }
 
     /// <summary>
@@ -62,10 +103,28 @@
         Assert.Equal(expected, _localization.TranslateServerError(new AuthApiException(message)));
     }
 
+    // One exception instance throughout: translating it must not alter the message it carries.
+    [Theory]
+    [InlineData("Invalid email or password", "Неверный email или пароль")]
+    [InlineData("Too many requests. Try again in 5 min.", "Слишком много запросов. Попробуйте через 5 мин.")]
+    public void TranslateServerError_WhenSwitching_TranslatesSameExceptionAnew(string message, string russian)
+    {
+        var exception = new AuthApiException(message);
+
+        _localization.SetLanguage(AppLanguage.Russian);
+        Assert.Equal(russian, _localization.TranslateServerError(exception));
+
+        _localization.SetLanguage(AppLanguage.English);
+        Assert.Equal(message, _localization.TranslateServerError(exception));
+
+        _localization.SetLanguage(AppLanguage.Russian);
+        Assert.Equal(russian, _localization.TranslateServerError(exception));
+    }
+
     /// <summary>
     /// The HTTP and update connectivity failures share one message, while the AuthApiException
     /// connectivity failure gets its own. InvalidOperationException's message is shown as is, and
-    /// ArgumentException falls back to a generic text.
+    /// ArgumentException falls back to a generic text. The texts listed are the English ones.
     /// </summary>
     public static TheoryData<Exception, string> Failures => new()
     {
@@ -86,4 +145,18 @@
 
         Assert.Equal(expected, _localization.DescribeException(exception));
     }
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public void DescribeException_WhenSwitching_FollowsLanguage(Exception exception, string english)
+    {
+        // Only a plain InvalidOperationException brings its own text, the same in every language.
+        var keepsOwnText = exception.GetType() == typeof(InvalidOperationException);
+
+        _localization.SetLanguage(AppLanguage.Russian);
+        Assert.Equal(keepsOwnText, _localization.DescribeException(exception) == english);
+
+        _localization.SetLanguage(AppLanguage.English);
+        Assert.Equal(english, _localization.DescribeException(exception));
+    }
 }
